Four inventory tables have no index: POS_VENDOR_ITEMS, POS_TMP_INV_TAX_TRN, POS_INV_REF and POS_INV_HEADER_FOOTER. Each block copies the same five-line reset of the shared index members by hand. Because these members carry over from the previous table, one missed or mistyped line in a future no-index table would silently pass on the index of whatever table came before it.

"No index" should be defined once and used by every such table. The values given to updateFile must stay exactly as they are today, so the schema does not change.

The method describes one table at a time through class-level members that every block overwrites. The top-of-file comment warns that each block must reset all of them before calling updateFile. Tables with indexes do this naturally, because they have to spell out their own Index_Name, Field_Index_Name, Primary_Key, Unique_Key and NOI. The four tables without an index instead repeat one identical ritual. They allocate a fresh one-slot string array for Field_Index_Name and Index_Name and a fresh one-slot bool array for Primary_Key and Unique_Key, then set NOI to 0. That is five lines copied four times, and each copy carries its own slightly different comment explaining the same thing.

This duplication is where the shared-state hazard matters most. An indexed block cannot forget its index members, because the table's own definition would be wrong. A no-index block, though, only "works" if the author remembers all five resets. Take POS_INV_REF, which follows POS_INV_ORDER_MST. If a future edit dropped its NOI = 0 line, NOI would still be 1 from the order master. Index_Name would then probably still hold "POS_INV_ORDER_MST_INDX" with "REF_NO,Property_ID" as the key. The reference table would be handed an index that belongs to another table, and nothing in this method would catch it.

I want one private method on the class that performs exactly today's reset, in today's order. Each of the four blocks then calls it in place of the five lines. The method is SetNoInventoryIndex. It sets Field_Index_Name to new string[1], Primary_Key to new bool[1], Unique_Key to new bool[1], Index_Name to new string[1], and NOI to 0. It lives with the rest of the class, ahead of InventoryTableUpdate.

I considered keeping one set of placeholder arrays as shared fields and reusing them across calls, but I am rejecting it. I cannot rule out that updateFile writes into the arrays it receives, and sharing them across tables would bring back exactly the cross-block coupling this change is meant to reduce. The helper therefore still allocates fresh arrays on every call, just as each block does now. I also rejected passing null instead of the placeholders. The existing comment stresses that none of the arrays is passed as null, and updateFile probably relies on that. Changing the signature of updateFile is out of scope too, since it is most likely shared with the other table-building code in this partial class.

Some comments have to follow the change. The first block's comment currently explains the single-slot default arrays inline, so it should now say that SetNoInventoryIndex provides them. The POS_INV_REF comment still holds in spirit but should name the shared setup. The POS_INV_HEADER_FOOTER comment says the placeholder arrays are "reused", which was never quite accurate, because fresh arrays were allocated each time. It should simply say that the same placeholder setup is used. The helper's own summary takes over the explanation of why the slots hold default values and are never null.

Here is the before and after for POS_TMP_INV_TAX_TRN. Today updateFile receives NOI 0, Index_Name {null}, Field_Index_Name {null}, Primary_Key {false} and Unique_Key {false}, alongside its three columns with Fields 2. After the change it receives exactly the same values, with newly allocated arrays, as before. The same holds for POS_INV_HEADER_FOOTER, whose two MemoData columns and Fields 3 are untouched. The indexed tables between them are not involved at all, and each still assigns its own index members explicitly.

There are a few edge cases to check. The helper must touch only the five index members. It must leave data_table, Fields and the local column arrays alone, because each block still sets those itself right before the call. Order within the block does not matter to updateFile, since all values are read at the call. I keep the call where the five lines used to be anyway, so each block still reads top to bottom in the same sequence. Callers of UpdateTables, which reaches this method through the POS table update, see no difference.

A test should pin down that after UpdateTables the four no-index tables exist with no index. POS_INV_REF in particular must not carry an index named after POS_INV_ORDER_MST, and POS_INV_HEADER_FOOTER must not carry POS_Ingredient's key. The indexed neighbours, such as POS_INV_ORDER_MST and POS_INV_ISSUE_TRN, should still have their own indexes. Running UpdateTables twice should also stay harmless, as the existing table-update test already exercises.

@@ -15,6 +15,20 @@
 
 namespace NetErpDll { 
     public partial class ErpDll : iErpDll {
+
+        /// <summary>
+        /// Marks the table about to be passed to updateFile as having no index. NOI becomes 0 and
+        /// each of the four index members gets a fresh single-slot array holding only default
+        /// values (a null name, false flags), so none of them is passed as null and nothing from
+        /// the previous table's indexes is carried over.
+        /// </summary>
+        private void SetNoInventoryIndex() {
+            Field_Index_Name = new string[1];
+            Primary_Key = new bool[1];
+            Unique_Key = new bool[1];
+            Index_Name = new string[1];
+            NOI = 0;
+        }
 
         /// <summary>
         /// Runs the table blocks strictly in source order. Each block reassigns the same locals and
@@ -36,14 +50,9 @@
             // Fields is set to the number of names minus one: five names give 4. Every table in
             // this method follows that rule, so adjust it whenever a column is added or removed.
             Fields = 4;
-            // This table has no index, so NOI is 0 and each of the four index arrays gets a single
-            // slot. That slot holds only default values (a null name, false flags), so none of the
-            // arrays is passed as null.
-            Field_Index_Name = new string[1];
-            Primary_Key = new bool[1];
-            Unique_Key = new bool[1];
-            Index_Name = new string[1];
-            NOI = 0;
+            // This table has no index, so SetNoInventoryIndex sets NOI to 0 and gives each of the
+            // four index arrays a single slot of default values rather than null.
+            SetNoInventoryIndex();
             // data_table is set right before the call and passed as its first argument, so it
             // always names the table whose arrays were just assigned.
             data_table = "POS_VENDOR_ITEMS";
@@ -57,11 +66,7 @@
             nulls = new bool[] { false, false, false };
             primary = new bool[] { false, false, false };
             Fields = 2;
-            Field_Index_Name = new string[1];
-            Primary_Key = new bool[1];
-            Unique_Key = new bool[1];
-            Index_Name = new string[1];
-            NOI = 0;
+            SetNoInventoryIndex();
             data_table = "POS_TMP_INV_TAX_TRN";
             updateFile(data_table, Fields, field_name, Field_DataType, Field_Length, nulls, primary, NOI,
                        Index_Name, Field_Index_Name, Primary_Key, Unique_Key);
@@ -316,13 +321,9 @@
             nulls = new bool[] { true, false, false, false, true, false };
             primary = new bool[] { false, false, false, false, false, false };
             Fields = 5;
-            // POS_INV_REF has no index: NOI is 0 and the index arrays are one-slot placeholders as
-            // in the first block.
-            Field_Index_Name = new string[1];
-            Primary_Key = new bool[1];
-            Unique_Key = new bool[1];
-            Index_Name = new string[1];
-            NOI = 0;
+            // POS_INV_REF has no index: SetNoInventoryIndex gives it NOI 0 and the same one-slot
+            // placeholders as the first block.
+            SetNoInventoryIndex();
             data_table = "POS_INV_REF";
             updateFile(data_table, Fields, field_name, Field_DataType, Field_Length, nulls, primary, NOI,
                        Index_Name, Field_Index_Name, Primary_Key, Unique_Key);
@@ -417,12 +418,8 @@
             nulls = new bool[] { true, true,false, false};
             primary = new bool[] { false, false,false,false };
             Fields = 3;
-            // No index on this table, so NOI is 0 and the placeholder arrays are reused.
-            Field_Index_Name = new string[1];
-            Primary_Key = new bool[1];
-            Unique_Key = new bool[1];
-            Index_Name = new string[1];
-            NOI = 0;
+            // No index on this table, so the same placeholder setup with NOI 0 is used.
+            SetNoInventoryIndex();
             data_table = "POS_INV_HEADER_FOOTER";
             updateFile(data_table, Fields, field_name, Field_DataType, Field_Length, nulls, primary, NOI,
                        Index_Name, Field_Index_Name, Primary_Key, Unique_Key);
